The catcher forgets what it was told. If interaction is switched off and the catcher is then spawned again, as happens between Init and Start, the new instance comes up in the prefab's own state. Asking for a state before anything is spawned fails with a null reference. It also stays on the first camera it found, even when another camera becomes the main one. The last requested state should hold for every later instance, including requests made early, and an attached catcher should stay with the current main camera until it is detached.

The component has one job: keep one catcher on the main camera, switched on or off as the game asks. The present code does this only for the moment in which each call runs. AttivaInterazione and DisattivaInterazione act directly on intercettatoreSpawnato and record nothing, and the camera is looked up only while the cached telecamera is null. Whatever happens between two calls, such as a respawn or a change of camera, is lost.

The respawn case is the easiest to reach. The header comment says that Start and Init each destroy any earlier instance and spawn a new one. The controller calls Init on this object, and Unity runs Start later, probably after other setup code has had its turn. If that setup switches interaction off in between, the switched-off object is thrown away and its replacement arrives with whatever active state the prefab has.

Take a prefab saved as active. Init spawns instance A, SetInterazione(false) makes A inactive, then Start replaces A with B. Today B is active, because nothing after the layer assignment touches its state, so the catcher works again although the last request was false. With the request remembered and applied at the end of each spawn, B ends up inactive, and a later SetInterazione(true) turns it on as before.

I want to keep the prefab's own state meaningful when nobody has asked for anything. A plain bool defaulting to true would force on a prefab deliberately saved as inactive, and one defaulting to false would disable every normal one. So the remembered request is a nullable bool: null means no request yet, and the spawn leaves the instance as the prefab made it. Only after a first explicit request does the stored value override the prefab.

Remembering the request also settles the early call. At the moment AttivaInterazione dereferences intercettatoreSpawnato unconditionally, so calling it before a spawn throws. Once the request has somewhere to live, the absence of an instance is no longer an error: the value waits and the next spawn picks it up. That is a visible change for a caller, who gets no exception there any more, but it follows from treating the call as a lasting request and not as an operation on one object.

The second gap is the camera. AttaccaAllaTelecamera calls TrovaTelecamera only when telecamera is null, so once a camera is cached, even an explicit attach keeps using it. Suppose camera A is cached, then A is disabled and B becomes the main camera. Today another attach parents the new catcher to A, where it is inactive in the hierarchy. With the lookup done on every attach, the catcher goes to B.

I do not want the fresh lookup to lose something that works now. If Camera.main gives null while the cached camera still exists, the present code attaches to the cached one without complaint. TrovaTelecamera therefore replaces the cached reference only when it actually finds a main camera. The warning and early return remain for the case where neither is available, with the same message text.

Refreshing at attach time is not enough, since it would leave every camera switch to be noticed by whoever made it. A LateUpdate check lets this class keep its own promise, and it runs after the ordinary Update calls, so a switch made there is picked up in the same frame. The cost is one Camera.main lookup per frame while attached. The base class probably has no LateUpdate of its own, but that needs checking, because a method here would hide it.

When the old camera still exists, I move the instance instead of spawning another. Calling AttaccaAllaTelecamera from the per-frame check would be shorter, but it would discard any state held by the catcher's components, and it would place the new object by the prefab's world pose. Reparenting with SetParent and false keeps the local pose, so a catcher sitting at local (0, 0, 1) under A sits at local (0, 0, 1) under B. The root layer is taken from the new camera too, in line with what a spawn does.

When the old camera is destroyed, its child goes with it and there is nothing to move. In that case the check calls AttaccaAllaTelecamera, and the replacement receives the remembered request. It is placed by the same rule as every other spawn, with the world pose kept, so its offset depends on where the new camera is at that moment. I leave that rule alone, since existing scenes may rely on it. If no main camera exists yet, the check simply waits.

Detaching must stop all this, otherwise a catcher that was deliberately released would jump to the next main camera. A separate attaccato flag is needed because a null instance cannot tell me whether it was detached or died with its camera. StaccaDallaTelecamera clears the flag before touching the instance, and a successful spawn sets it. Detaching does not count as an interaction request, so a later attach still uses the last real one. Detaching with no instance still throws as it does now, and the method's comment has to say that this no longer applies to the two interaction methods.

Tests should pin down the sequences, not just single calls. An off request followed by a second attach must give an inactive instance, a request before any spawn must not throw and must take effect at the spawn, and an inactive prefab with no request must stay inactive. For cameras, I would check that switching from A to B keeps the same object with its local pose and takes B's layer, that destroying A produces a new instance on B, and that a detached catcher stays where it is. The existing off-then-on use of SetInterazione with a spawned instance should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance of prefabIntercettatore parented to the main camera. Start and Init each
  * destroy any earlier instance and spawn a new one on the camera's layer, and the other methods
- * detach it or switch it on and off. On quit, the instance and this singleton's object are
- * destroyed.
+ * detach it or switch it on and off. The last on/off request also holds for instances spawned
+ * later, and while attached the instance follows whichever camera is the main one. On quit, the
+ * instance and this singleton's object are destroyed.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     [EnableIf(TipoRuntime.PlayMode)][SerializeField, ButtonInspector(nameof(DisattivaInterazione))] private bool inspector_bottone_21;
 
     private Camera telecamera;
+
+    // True from a spawn until StaccaDallaTelecamera, even if the instance died with its camera.
+    private bool attaccato;
+
+    // Last state asked for through AttivaInterazione or DisattivaInterazione. It is null until the
+    // first request, and until then a new instance keeps the prefab's own active state.
+    private bool? interazioneRichiesta;
 
     private bool IsPlaying()
     {
@@ -37,19 +45,17 @@
 
 
     /// <summary>
-    /// Camera.main is looked up only while no camera is cached; without one, nothing is spawned.
-    /// Without a prefab, the current instance is kept.
+    /// Uses the current main camera or, if there is none, the last one used while it still exists;
+    /// without either, nothing is spawned. Without a prefab, the current instance is kept.
+    /// A new instance takes the last interaction state asked for, if any.
     /// </summary>
     public void AttaccaAllaTelecamera()
     {
+        this.TrovaTelecamera();
         if (this.telecamera == null)
         {
-            this.TrovaTelecamera();
-            if (this.telecamera == null)
-            {
-                Debug.LogWarning("Controller: impossibile ottenere riferimento telecamera");
-                return;
-            }
+            Debug.LogWarning("Controller: impossibile ottenere riferimento telecamera");
+            return;
         }
 
         if (this.prefabIntercettatore != null)
@@ -69,15 +75,20 @@
             // when this runs. Only the root object takes the camera's layer.
             this.intercettatoreSpawnato.transform.SetParent(this.telecamera.transform, true);
             this.intercettatoreSpawnato.layer = this.telecamera.gameObject.layer;
+
+            this.attaccato = true;
+            this.ApplicaInterazione();
         }
     }
 
     /// <summary>
-    /// Like AttivaInterazione and DisattivaInterazione, this needs an instance already spawned by
-    /// AttaccaAllaTelecamera.
+    /// Unlike AttivaInterazione and DisattivaInterazione, this needs an instance already spawned by
+    /// AttaccaAllaTelecamera. The main camera is no longer followed until the next attach, which
+    /// still uses the last interaction state asked for.
     /// </summary>
     public void StaccaDallaTelecamera()
     {
+        this.attaccato = false;
         this.intercettatoreSpawnato.transform.parent = null;
         this.intercettatoreSpawnato.SetActive(false);
     }
@@ -85,19 +96,56 @@
 
     private void TrovaTelecamera()
     {
-        this.telecamera = Camera.main;
+        Camera principale = Camera.main;
+        if (principale != null)
+        {
+            this.telecamera = principale;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an attached catcher on the main camera when another camera takes over that role.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!this.attaccato) return;
+
+        Camera principale = Camera.main;
+        if (principale == null || principale == this.telecamera) return;
+
+        if (this.intercettatoreSpawnato == null)
+        {
+            // The instance was destroyed together with its camera, so a new one is needed.
+            this.AttaccaAllaTelecamera();
+            return;
+        }
+
+        // The local pose is kept, so the offset from the camera stays the same.
+        this.telecamera = principale;
+        this.intercettatoreSpawnato.transform.SetParent(principale.transform, false);
+        this.intercettatoreSpawnato.layer = principale.gameObject.layer;
+    }
+
+    private void ApplicaInterazione()
+    {
+        if (this.interazioneRichiesta.HasValue && this.intercettatoreSpawnato != null)
+        {
+            this.intercettatoreSpawnato.SetActive(this.interazioneRichiesta.Value);
+        }
     }
 
 
     public void AttivaInterazione()
     {
-        this.intercettatoreSpawnato.SetActive(true);
+        this.interazioneRichiesta = true;
+        this.ApplicaInterazione();
     }
 
 
     public void DisattivaInterazione()
     {
-        this.intercettatoreSpawnato.SetActive(false);
+        this.interazioneRichiesta = false;
+        this.ApplicaInterazione();
     }
 
     public void SetInterazione(bool valore)
